Rendering sample XML for a large schema does far more copying than the size of the output calls for. Every nested type hands its finished text to its parent as a string, and the parent copies everything it has gathered so far each time it takes in another child. Wide types and deep nesting both make this worse, and references expanded in place add further levels.

Make the cost of GetXml follow the length of the text it produces. The text itself must stay exactly the same, including collections, placeholders and recursive references, and existing callers must keep working unchanged.

The sample XML is produced by a recursion that runs from element to type to child elements, and each step returns a complete string. In GxComplexType.GetXml the local r starts with the opening tag and then grows by concatenation: once per attribute, once for the end of the start tag, once per child element and once for the closing tag. Strings are immutable, so each of those steps allocates a new string and copies all that r already holds.

That cost shows up in two directions. Across siblings, a type with many children copies its growing prefix again for every child. Down the nesting, the text of an innermost element is copied into its parent's string, then into the grandparent's, and so on up to the top. Neither copy adds anything to the result.

Take a type with 50 children that each render to 100 characters, counting the line break. With the present lines, taking in child number i builds a string of about 100 times i characters, so the loop copies roughly 127,500 characters to produce 5,000. With one shared buffer the same loop writes about 5,000 characters into the builder, and the final ToString copies the finished text out once. If that type sits four levels down, today those 5,000 characters are copied again at every level above it, whereas in the shared buffer they stay where they were first written.

The cure is therefore to write into one StringBuilder that travels down the recursion. Using a builder locally inside GxComplexType.GetXml would fix only the sibling half of the problem, because each level would still turn its builder into a string and the parent would copy it again. I want the nested calls to append straight to the caller's builder, so I give GxComplexType, GxElement and GxRefElement an internal AppendXml each. The public GetXml methods stay as they are to the outside: they create the builder, call AppendXml and return the text.

I leave IXmlSerializable alone. Adding a builder method to that interface would make the dispatch tidier, but every implementer in the program would then have to follow, and this is a matter for three classes that already call each other. An internal method keeps the public surface as it is today.

The dispatch in GxElement needs some care. Its type field is an interface reference, and the present code calls GetXml through IXmlSerializable, so whatever override the object carries is the one that runs. GxComplexType.GetXml is itself an override and can be overridden again. If GxElement sent every GxComplexType to AppendXml, a derived class with its own GetXml would silently be passed over when nested. I do not know of such a class, but the guard is cheap: only an object whose runtime type is exactly GxComplexType takes the direct route, and anything derived still goes through GetXml.

GxRefElement is simpler, since its GetXml methods are not virtual, so an as-cast is enough. Every other type keeps the interface call and its string is appended to the builder. In practice that is probably a simple type giving one short line, and a short leaf string copied once into the buffer is not what makes the rendering slow. I see no reason to touch that code as well.

A null type must go on failing the way it does now. The program builds message parts by passing the result of a schemaParser lookup straight into a GxElement, and I have not checked whether that lookup can come back null. Today the interface call throws a NullReferenceException in that case. With the null test ahead of the runtime type check, a null type falls through to the same interface call and the same exception, so nothing new is hidden or introduced.

Collections need their own handling. The present code renders the type once and then sets s to itself, a line break and itself again. Rendering twice into the builder would look natural, but it would double the work at each nested collection and would resolve references a second time. Instead AppendXml notes the builder's length before it starts, takes the text written since then and appends a line break and that text. That copy is legitimate, because the doubled text really is part of the output.

As an example, take a collection element Item whose type renders as <Item>string</Item>, which is 19 characters. Today s becomes that text, a line break and that text again. In the new form, if the builder already holds 40 characters, start is 40, the length after rendering is 59, and the 19 characters from position 40 are appended after a line break. Text written earlier by the parent is never included, which is the mistake to watch for here; when the element is rendered on its own, start is simply 0.

For references, the order of events has to stay put. The element is looked up, its name is pushed on alreadySeenREF, it is rendered, and the name is popped. I keep that sequence and change only where the text goes. A resolved GxElement appends itself under its own QualifiedName, which is the name its two-argument GetXml uses today. Any other result still goes through the interface, so a failed lookup that yields null fails at the same point as before. A name already on the stack, or a missing schemaParser, still leads to the placeholder with three dots.

Prefix lookups deserve a thought as well, because a NamespaceManager may well hand out prefixes in the order it is asked. In GxComplexType the tag name is still worked out before the attributes and the children, and it is still kept in name for the closing tag, so no lookup moves or is repeated. The indentation strings also come from the same IndentUtils calls with the same arguments.

Two small clean-ups come with the rewritten lines. The locals full_att and valueString are always empty and contribute nothing to the start tag, so they go. The comment on attribute fragments shows two spaces on each side, while the code puts a single space before and after, so for an attribute id of type string on Order the start tag is <Order id=string >. I correct the example, and the output is what it always was. The comment at the top of the file also gains a sentence on how the text is built.

Tests should pin the exact text, since the whole point is that it does not move. Useful cases are a complex type with attributes and several children, a named type without children that prints its dotted name, a collection nested inside another collection, an element reached through a reference that leads back to itself, and a class derived from GxComplexType that overrides GetXml and is used as a child's type. A collection that follows other siblings is worth its own case, because it is the one that checks the start position. Comparing both GetXml overloads on GxElement is worthwhile too, now that the shorter one calls the longer one with qualifiedName.

@@ -6,9 +6,11 @@
  * enumeration values, and GxRefElement asks a SchemaParser to resolve a referenced element on
  * demand. GetXml, GetTreeNode and GetRelatedTypes all recurse along the same chain from element to
  * type to child elements, and several classes compare equal by their ToString text, which the
- * List.Contains checks in that traversal rely on.
+ * List.Contains checks in that traversal rely on. The XML text is collected in one StringBuilder
+ * that the AppendXml methods pass down the chain; GetXml creates it and returns its content.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Windows.Forms;
@@ -418,6 +420,17 @@
 
 		public override string GetXml(XmlQualifiedName elemQName, int indent, NamespaceManager nm)
 		{
+			StringBuilder sb = new StringBuilder();
+			AppendXml(sb, elemQName, indent, nm);
+			return (sb.ToString());
+		}
+
+		/// <summary>
+		/// Writes the text of GetXml at the end of sb, so that nested types share one buffer
+		/// instead of being copied again at every enclosing level.
+		/// </summary>
+		internal void AppendXml(StringBuilder sb, XmlQualifiedName elemQName, int indent, NamespaceManager nm)
+		{
 			string name = elemQName.Name;
 			if (elemQName.Namespace != "")
 			{
@@ -427,32 +440,36 @@
 					name = nm.GetPrefix(elemQName.Namespace) + ":" + name;
 			}
 
-			string full_att = "";
-			string valueString = "";
-			// Each attribute contributes its inline fragment inside the start tag, surrounded by
-			// spaces, e.g. <Order  id=string  >.
-			string r = IndentUtils.GetIndentString(indent) + "<" + name;
+			// Each attribute contributes its inline fragment inside the start tag, with one space
+			// on each side, e.g. <Order id=string >.
+			sb.Append(IndentUtils.GetIndentString(indent)).Append("<").Append(name);
 
 			// get attributes
 			foreach (GxSchemaValue attr in attributes)
-				r += " " + attr.GetXml(indent + 1, nm) + " ";
-
-			// full_att and valueString are always empty here, so this just closes the start tag
-			// and starts a new line.
-			r += full_att + valueString + ">" + System.Environment.NewLine;
+				sb.Append(" ").Append(attr.GetXml(indent + 1, nm)).Append(" ");
+
+			// Close the start tag and start a new line.
+			sb.Append(">").Append(System.Environment.NewLine);
 
 			// A complex type with no child elements but a named type prints a placeholder line,
 			// e.g. ...OrderType..., one indent deeper; otherwise each child is rendered under its
 			// own qualified name.
 			if ((elements.Count == 0) && (type.Name != String.Empty))
-				r += IndentUtils.GetIndentString(indent + 1) + "..." + type.Name + "..." + System.Environment.NewLine;
+			{
+				sb.Append(IndentUtils.GetIndentString(indent + 1));
+				sb.Append("...").Append(type.Name).Append("...").Append(System.Environment.NewLine);
+			}
 			else
+			{
 				foreach (GxElement el in elements)
-					r += el.GetXml(el.QualifiedName, indent + 1, nm) + System.Environment.NewLine;
+				{
+					el.AppendXml(sb, el.QualifiedName, indent + 1, nm);
+					sb.Append(System.Environment.NewLine);
+				}
+			}
 			// The closing tag uses the same indent and name as the opening tag, so nested output
 			// lines up.
-			r += IndentUtils.GetIndentString(indent) + "</" + name + ">";
-			return (r);
+			sb.Append(IndentUtils.GetIndentString(indent)).Append("</").Append(name).Append(">");
 		}
 		public override string GetXml(int indent, NamespaceManager nm)
 		{
@@ -694,19 +711,39 @@
 		// IGxXmlType Implementation ------------------------------------
 		public string GetXml(XmlQualifiedName elemQName, int indent, NamespaceManager nm)
 		{
+			StringBuilder sb = new StringBuilder();
+			AppendXml(sb, elemQName, indent, nm);
+			return (sb.ToString());
+		}
+		public string GetXml(int indent, NamespaceManager nm)
+		{
+			return (GetXml(qualifiedName, indent, nm));
+		}
+
+		/// <summary>
+		/// Writes the text of GetXml at the end of sb, leaving what sb already holds untouched.
+		/// </summary>
+		internal void AppendXml(StringBuilder sb, XmlQualifiedName elemQName, int indent, NamespaceManager nm)
+		{
+			int start = sb.Length;
+			GxRefElement asRef = type as GxRefElement;
+
+			// Only an exact GxComplexType writes straight into sb: a derived class may override
+			// GetXml, and that override has to be honored.
+			if ((type != null) && (type.GetType() == typeof(GxComplexType)))
+				((GxComplexType)type).AppendXml(sb, elemQName, indent, nm);
+			else if (asRef != null)
+				asRef.AppendXml(sb, indent, nm);
+			else
+				sb.Append(((IXmlSerializable)type).GetXml(elemQName, indent, nm));
+
 			// A collection is rendered by repeating its type's output twice on separate lines, to
-			// suggest several items.
-			string s = ((IXmlSerializable)type).GetXml(elemQName, indent, nm);
+			// suggest several items. The text just written is copied, not rendered again.
 			if (IsCollection)
-				s += System.Environment.NewLine + s;
-			return (s);
-		}
-		public string GetXml(int indent, NamespaceManager nm)
-		{
-			string s = ((IXmlSerializable)type).GetXml(qualifiedName, indent, nm);
-			if (IsCollection)
-				s += System.Environment.NewLine + s;
-			return (s);
+			{
+				string item = sb.ToString(start, sb.Length - start);
+				sb.Append(System.Environment.NewLine).Append(item);
+			}
 		}
 
 		/// <summary>
@@ -1026,6 +1063,16 @@
 		private static System.Collections.Stack alreadySeenREF = new Stack();
 		public string GetXml(int indent, NamespaceManager nm)
 		{
+			StringBuilder sb = new StringBuilder();
+			AppendXml(sb, indent, nm);
+			return (sb.ToString());
+		}
+
+		/// <summary>
+		/// Writes the text of GetXml at the end of sb: the resolved element, or a placeholder.
+		/// </summary>
+		internal void AppendXml(StringBuilder sb, int indent, NamespaceManager nm)
+		{
 			// For element A whose type contains a reference back to A, the outer expansion pushes
 			// A; the inner reference then finds A on the stack and prints a placeholder instead of
 			// recursing.
@@ -1035,9 +1082,13 @@
 				alreadySeenREF.Push(QualifiedName);
 				// The resolved element renders itself under its own name; the name is popped
 				// afterwards so sibling references to it can still expand.
-				string r = ((IXmlSerializable)element).GetXml(indent, nm);
+				GxElement asElement = element as GxElement;
+				if (asElement != null)
+					asElement.AppendXml(sb, asElement.QualifiedName, indent, nm);
+				else
+					sb.Append(((IXmlSerializable)element).GetXml(indent, nm));
 				alreadySeenREF.Pop();
-				return r;
+				return;
 			}
 			string name = elementName.Name;
 			if (elementName.Namespace != "")
@@ -1049,7 +1100,8 @@
 			}
 			// Placeholder for an unresolved or recursive reference, e.g. <Item>...</Item> at the
 			// given indent.
-			return IndentUtils.GetIndentString(indent) + "<" + name + ">...</" + name + ">";
+			sb.Append(IndentUtils.GetIndentString(indent));
+			sb.Append("<").Append(name).Append(">...</").Append(name).Append(">");
 		}
 
 		public virtual SchemaDefinitionType SchemaType
